When a preview finishes, the user is told only that the adjustment succeeded. Nothing says how many material rows the coefficients reached, or how many kept their quantity because the provisional or owner-supplied material box was ticked. A preview that touches no materials at all looks the same as one that scales hundreds.

The closing message of a completed preview should also give these figures, separately for 分部分项 and 措施项目 materials and totalled over the selected units. Where no material qualifies, it should say so. Which rows are scaled, and by how much, must not change.

The preview ends with a fixed message, "调整成功！", whatever it has actually done to the materials. Two checkboxes decide whether provisional and owner-supplied materials are left alone, and their effect is the hardest part of a preview to check by eye. I want the closing message to say what happened to the material rows.

The information is lost in the two material queries. Each joins the resource rows to an item dictionary, keeps those with RcjLb 2, a Dw other than the literal unit string, Fbcch 0 and IsChaiFen false, and then applies the checkbox conditions in the same Where. A row excluded by a checkbox therefore disappears in exactly the same way as a row that was never a candidate. By the time the loop runs, nothing can tell the two apart.

So the checkbox conditions have to move out of the Where and into the loop. The query then yields every candidate material, and the loop decides whether to scale it or leave it, counting it either way. The alternative is to leave the queries as they are and run a second counting query beside each one. That would repeat the join and the filter twice more, and the count could drift from the real behaviour the next time someone touches the conditions. Making the decision and the count at one point avoids that.

The condition must keep its exact meaning. At present a row passes when (bjCl || IsJg == bjCl) && (bGCl || IsZg == bGCl). Its negation is (!bjCl && IsJg != bjCl) || (!bGCl && IsZg != bGCl), and those two halves are precisely the two reasons for keeping a row back. I pass them as separate arguments, so the same expression that blocks the scaling also supplies the reason. I keep the comparison against the flag instead of negating the property, because that is the form the code already uses with these properties.

The counts live in a small private nested class, ClTongJi, with one instance for each of the two material groups. Loose integers would also work, but there are four numbers per group and both loops need the same rule, so eight locals and two copies of the branching would be worse. AddCl records a row and returns whether it should be scaled. GetText turns the numbers into one line of the message. Both instances are created before the loop over the units, so the figures cover all selected units together, and each preview starts again from zero.

Take one unit whose 分部分项 materials are three candidate rows: an ordinary one with Sl 10, one with IsZg true and Sl 4, and one with both IsZg and IsJg true and Sl 6. Both boxes are ticked and the material coefficient is 1.1. Under the present lines the quantities become 11, 4 and 6, and the message says only "调整成功！". Under the new lines the quantities are again 11, 4 and 6, and the message gains the line "分部分项材料：参与调整1条，保留2条（其中暂估材料2条，甲供材料1条）".

That example also settles how to count a row that is both provisional and owner-supplied. It is one kept row, but both reasons apply, so it goes into both detail figures and only once into the kept total. The details can therefore add up to more than the total. Picking one reason by priority would make the other checkbox look less effective than it is, so I prefer the overlap. With both boxes clear, the same three rows become 11, 4.4 and 6.6, given a precision of at least one decimal, and the line reads 3 adjusted and 0 kept.

The wording for scaled rows is "参与调整", meaning they took part in the adjustment, and that is deliberate. With a coefficient of 1 a row still goes through the multiplication and rounding, yet its quantity may not move. Counting only rows whose Sl ends up different would make the figure depend on rounding, and it would no longer answer whether the coefficient reached the row. If a group has no candidates in any selected unit, its line says that no material qualifies, which is clearer than a row of zeros.

I limit the report to materials. Labour and machine rows are not subject to the two checkboxes, so nothing there is held back at the user's request, and the message stays at three short lines. I also decide against a breakdown by unit, because with every unit of a large project selected the message box could grow very tall.

The figures appear only when the preview completes. They are built right after RetSetGcZjhj and shown in the same box, while the window is still disabled, so the order of the final steps is unchanged. I do not attach partial counts to a run that stops early, since presenting them next to an error could suggest a finished result. The comments that describe the material queries as filtering by IsZg and IsJg stop being true, so they need rewriting along with the code.

Callers are not affected. The window constructs this view model with itself and calls ChangeIsShow_Click, and neither signature changes. The new class is private, and the message is plain text passed to the same MessageBox.Show overload with the same caption, button and icon.

A test should pin the scaling first. For all four combinations of the two boxes, a set of rows covering each mix of IsZg and IsJg must end with the same Sl values as today, in both groups. Then it should pin the text: the three-row case above, the case with both boxes clear, a group with no candidates, and two selected units whose counts add up into one line. ClTongJi is private, so such a test probably has to go through the dialog, or the class has to be opened up when a test project needs it.

@@ -4,7 +4,8 @@
  * from the dialog's xmpro in ListXmtree, each with a cloned snapshot taken at load time. It also
  * builds the four summary rows of GczjItems from the selected units. Preview multiplies the
  * matching Sl values, recalculates, refreshes any open view and saves units that are not open,
- * then writes the new totals into AdjustedPrice. Restore rebuilds each selected unit from its
+ * then writes the new totals into AdjustedPrice and reports how many material rows were scaled or
+ * kept back by the two material checkboxes. Restore rebuilds each selected unit from its
  * snapshot bytes. _bolIsTz records that either action ran, and the close prompt depends on it.
  */
 using ActiproSoftware.Windows.Controls.Editors.Primitives;
@@ -342,15 +343,18 @@
                 // unchecked one.
                 if (_tytzczzj.MainMaterialCheck.IsChecked == true)
                 {
-                    // With bGCl false, the material queries keep only rows whose IsZg is false, so
-                    // those with IsZg true keep their quantities.
+                    // With bGCl false, the material loops scale only rows whose IsZg is false, and
+                    // those with IsZg true keep their quantities and are counted as kept.
                     bGCl = false;
                 }
                 if ( _tytzczzj.AdjustedMaterialCheck.IsChecked == true)
                 {
-                    // With bjCl false, the material queries keep only rows whose IsJg is false.
+                    // With bjCl false, the material loops scale only rows whose IsJg is false.
                     bjCl = false;
                 }
+                //材料调整情况统计，所有选中的单位工程合计
+                var tjFbfx = new ClTongJi();//分部分项材料
+                var tjCsxm = new ClTongJi();//措施项目材料
                 //循环取出有选中的工程行
                 foreach (var item in ListXmtree.Where(a1 => a1.IsSelected==true))
                 {
@@ -419,24 +423,28 @@
                     }
                     //1.6、分部分项材料
                     var dwgcdatacscl = item.UnitProject.dwgc_data.gZhys.gDicDezc.Join(item.UnitProject.dwgc_data.gZhys.gDicFbfx, c => c.Ysid, c => c.Ysid, (c, c2) => new { c, c2 })
-                      .Where(a2 => a2.c.RcjLb == 2 && a2.c.Dw != "个日月时" && a2.c2.Fbcch == 0 && a2.c.IsChaiFen == false &&
-                      (bjCl || a2.c.IsJg == bjCl) && (bGCl || a2.c.IsZg == bGCl)).Select(a2 => a2.c);
+                      .Where(a2 => a2.c.RcjLb == 2 && a2.c.Dw != "个日月时" && a2.c2.Fbcch == 0 && a2.c.IsChaiFen == false).Select(a2 => a2.c);
                     // Worked case: with AdjustedMaterialCheck ticked, bjCl is false, so a row with
-                    // IsJg true fails (true == false) and keeps its Sl. With the box clear, bjCl
-                    // is true and every row passes that test.
+                    // IsJg true is counted as kept and its Sl stays. With the box clear, bjCl is
+                    // true and no row is kept for that reason.
                     foreach (var item1 in dwgcdatacscl)
                     {
-                        item1.Sl = (item1.Sl * _dUsrClxs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                        if (tjFbfx.AddCl(!bGCl && item1.IsZg != bGCl, !bjCl && item1.IsJg != bjCl))
+                        {
+                            item1.Sl = (item1.Sl * _dUsrClxs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                        }
                     }
                     //1.7、措施项目材料
                     var dwgcdatacscsfxm = item.UnitProject.dwgc_data.gZhys.gDicDezc.Join(item.UnitProject.dwgc_data.gZhys.gDicDjCsxm, c => c.Ysid, c => c.Ysid, (c, c2) => new { c, c2 })
-                         .Where(a2 => a2.c.RcjLb == 2 && a2.c.Dw != "个日月时" && a2.c2.Fbcch == 0 && a2.c.IsChaiFen == false &&
-                         (bjCl || a2.c.IsJg == bjCl) && (bGCl || a2.c.IsZg == bGCl)).Select(a2 => a2.c);
-                    // Measure-item materials apply the same IsJg and IsZg filter as the first
-                    // material query, scaled by _dUsrClxs_cs.
+                         .Where(a2 => a2.c.RcjLb == 2 && a2.c.Dw != "个日月时" && a2.c2.Fbcch == 0 && a2.c.IsChaiFen == false).Select(a2 => a2.c);
+                    // Measure-item materials apply the same IsJg and IsZg check as the first
+                    // material loop, scaled by _dUsrClxs_cs and counted separately.
                     foreach (var item1 in dwgcdatacscsfxm)
                     {
-                        item1.Sl = (item1.Sl * _dUsrClxs_cs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                        if (tjCsxm.AddCl(!bGCl && item1.IsZg != bGCl, !bjCl && item1.IsJg != bjCl))
+                        {
+                            item1.Sl = (item1.Sl * _dUsrClxs_cs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                        }
                     }
                     //2.5、重新计算
                     item.Xmpro.cal.CalAll(item.UnitProject.GcGuid, false ,false);
@@ -485,7 +493,8 @@
                 RetSetGcZjhj();
                 // The success message is shown while the window is still disabled, and the
                 // controls come back only after it is dismissed.
-                MessageBox.Show("调整成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show("调整成功！" + Environment.NewLine + tjFbfx.GetText("分部分项材料") + Environment.NewLine + tjCsxm.GetText("措施项目材料"),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this._tytzczzj.IsEnabled = true;
                 this._tytzczzj.Cursor = Cursors.Arrow;
                 this._tytzczzj.RestoreButton.IsEnabled = true;
@@ -498,6 +507,49 @@
                 this._tytzczzj.IsEnabled = true;
                 this._tytzczzj.Cursor = Cursors.Arrow;
                 this._tytzczzj.RestoreButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 预览时材料调整情况的统计
+        /// </summary>
+        private class ClTongJi
+        {
+            private int _intTz;//参与调整的条数
+            private int _intBl;//保留原用量的条数
+            private int _intZg;//因暂估材料保留的条数
+            private int _intJg;//因甲供材料保留的条数
+
+            /// <summary>
+            /// 登记一条材料，返回该材料是否需要调整
+            /// </summary>
+            /// <param name="bolZg">是否因暂估材料保留</param>
+            /// <param name="bolJg">是否因甲供材料保留</param>
+            public bool AddCl(bool bolZg, bool bolJg)
+            {
+                if (!bolZg && !bolJg)
+                {
+                    _intTz++;
+                    return true;
+                }
+                // A row kept for both reasons counts once in the total and once under each reason.
+                _intBl++;
+                if (bolZg)
+                    _intZg++;
+                if (bolJg)
+                    _intJg++;
+                return false;
+            }
+
+            /// <summary>
+            /// 生成提示文字
+            /// </summary>
+            /// <param name="strMc">材料分组名称</param>
+            public string GetText(string strMc)
+            {
+                if (_intTz == 0 && _intBl == 0)
+                    return strMc + "：没有符合条件的材料";
+                return strMc + "：参与调整" + _intTz + "条，保留" + _intBl + "条（其中暂估材料" + _intZg + "条，甲供材料" + _intJg + "条）";
             }
         }
 
